The test helpers treat every board as a single layer. A tile with another tile stacked on top of it still counts as free when one of its sides is open, so the helper that solves a board clicks tiles the game will not take on layered levels. Free tiles should respect stacking. Solving should also tell the test whether the board was actually cleared.

Today `Free` takes a tile's cell (x, y, layer) and checks only its own row and layer. If no tile sits at x − 1, or none at x + 1, the tile is free. Its comment says it is meant for a board of one layer, and the comment on `Solve` says the same. The layer number is already in every cell name, and the layout grammar has '/'-separated layers, so levels with stacks exist. On such a level `Free` calls a buried tile free. `FreePair` then offers it, and `Solve` clicks it. That click is probably ignored, so the loop keeps picking the same pair until it runs out of its 100 rounds. Afterwards `Solve` does not tell the test whether the board was cleared.

I want a tile to count as covered when any tile shares its x and y on a higher layer. I use "higher" rather than "exactly one up" so that a gap in a stack cannot make a buried tile look open. I put this in its own public helper because a layered test will likely want to ask "is this tile under something?" on its own. `Free` then rejects covered tiles before it runs the side check it already does. Cells elsewhere on the upper layer do not count. This probably matches how the game judges cover, since a level test expects a tile at (2, 2, 0) not to be selectable. Covering with half-tile offsets would need a different grid, and these integer cells do not suggest one.

An example: a tile at (2, 2, 0) has nothing at (1, 2, 0) and a tile stacked at (2, 2, 1). The present `Free` returns true because the left side is open. The new one returns false. The tile at (2, 2, 1) with no neighbours on layer 1 is free under both. A board of one layer has no cell on a higher layer, so the cover check never fires there. Every existing one-layer case gets the same answer as before. A check that hint-marked tiles are all free only becomes stricter on layered boards, and a correct hint should still pass it.

`Solve` keeps its loop, its waits and its final one-second run. It now returns whether `MakeCube.CardAmount` is zero at the end. Callers that use it as a statement compile and behave as before. A layered test can assert on the result instead of checking the count again. I don't make `Solve` assert by itself, because a test may deliberately play a board that cannot be cleared. Both comments need rewording so they no longer limit the helpers to one layer.

A test should pin down that a stacked bottom tile with an open side is not free and the top tile is. It should also check that `Solve` on a small layered layout returns true and leaves `CardAmount` at zero.

@@ -121,9 +121,17 @@
 	public static GameObject At(int x, int y, int layer) { return Tiles().Single(t => Cell(t).SequenceEqual(new[] { x, y, layer })); }
 	public static string Face(GameObject g) { return g.GetComponent<Renderer>().material.name; }
 
-	// On a board of one layer: a tile with an open side.
+	// A tile under another: one in its cell on a higher layer.
+	public static bool Covered(GameObject tile)
+	{
+		int[] c = Cell(tile);
+		return Tiles().Select(Cell).Any(o => o[0] == c[0] && o[1] == c[1] && o[2] > c[2]);
+	}
+
+	// A tile with nothing on it and an open side on its own row and layer.
 	public static bool Free(GameObject tile)
 	{
+		if(Covered(tile)) return false;
 		int[] c = Cell(tile);
 		List<int[]> cells = Tiles().Select(Cell).ToList();
 		return !cells.Any(o => o[1] == c[1] && o[2] == c[2] && o[0] == c[0] - 1) || !cells.Any(o => o[1] == c[1] && o[2] == c[2] && o[0] == c[0] + 1);
@@ -142,8 +150,8 @@
 		Host.Run(0.7f);
 	}
 
-	// Clicks free pairs of a one-layer board until it is clear.
-	public static void Solve()
+	// Clicks free pairs of a board, of one layer or several, until it is clear; false if tiles are left.
+	public static bool Solve()
 	{
 		for(int i = 0; i < 100 && MakeCube.CardAmount > 0; i++)
 		{
@@ -152,6 +160,7 @@
 			else RemovePair(pair);
 		}
 		Host.Run(1f);
+		return MakeCube.CardAmount == 0;
 	}
 
 	// The tiles of a layout in MakeCube's grammar.
